The code in Code128 that turns data into symbol values is harder to follow than its rules. The choice between a start symbol and a code-set change is spelled out again wherever a set is needed, empty data gets its start symbol separately, and a bare zero means that no set is chosen yet. Odd digit runs also get their own copy of the set B handling. Please have each rule stated once, so that a later change cannot reach one place and miss another. The symbols produced must stay exactly the same for all data, including empty data.

The loop over `raw` keeps the current code set in `set` and writes a set symbol whenever the next characters need the other set. That step appears three times: for the leading digit of an odd run, for the digit pairs, and for a plain character. Each time it compares `set`, picks between a start symbol and a code symbol by testing `set == 0`, and then assigns `set`. After the loop, empty data gets `StartB` through a fourth statement of its own.

The odd-run branch is the second source of repetition. When `useC` is true and `run % 2 != 0`, it selects set B, adds `raw[i] - ' '` and advances `i`, which is exactly what the `else` branch does for any other character. It then has to decrement `run` so that the pair loop sees an even count. The branch exists only because `useC` is true for odd runs of five or more digits, even though their first digit does not go into set C.

If `useC` is true only for even runs, the special branch is not needed. An odd run takes the ordinary set B path for one character, and the next pass calls `DigitRun` again and finds an even run that is one digit shorter. An odd run of at least five leaves at least four digits, which still qualifies for set C. The two present alternatives then reduce to one even-length test and one minimum: two digits when the run is the whole data, four otherwise.

For the set symbols I want a small helper, `SelectSet`, which does nothing when the wanted set is already current, writes the code symbol when another set is current, and writes the matching start symbol when there is none yet. It takes `set` by reference, because the choice and the update belong together. Turning `set` into an instance field would also avoid repeating the step, but it would leave encoding state on the object after `Symbols` returns and would need resetting on every call. A local passed by reference avoids that. The zero gets the name `NoSet`, since `CodeB` and `CodeC` already serve as the names of the other two states.

Take "12345". At present the run is 5, so `useC` is true, the odd branch writes 104 and 17, and then 99, 23 and 45 follow. With the new condition the first pass sees an odd run and writes 104 and 17 as set B. The second pass sees a run of 4 against a data length of 5, so the minimum is 4, and it writes 99, 23 and 45. The list is 104, 17, 99, 23, 45 both ways.

The short cases deserve the same care, because the minimum of two must not apply to a remainder. For "123" the first digit goes to set B, and the second pass finds a run of 2. The data length is 3, so the minimum is still 4 and the result stays 104, 17, 18, 19, as now. More generally, once `i` is past zero a run can never equal `raw.Length`. The data "42" is a whole even run and still gives 105, 42. A run of zero is even too, but it fails either minimum and goes to set B.

Empty data never enters the loop, so `v` is still empty and `set` is still `NoSet`. Asking `SelectSet` for `CodeB` there yields the single value 104, as today. This keeps the choice of start symbol in one place without changing what an empty string produces.

The signature of `Symbols` stays as it is, and the barcode factory, which only constructs `Code128` with the data, needs no change. The comment above `useC` has to describe the new condition, because it speaks of odd runs as part of the set C case. A test should pin the symbol lists for "12345", "123", "42" and the empty string, plus "A1234B", which gives 104, 33, 99, 12, 34, 100, 34 and so covers a change of set in both directions.

@@ -31,6 +31,11 @@
 
         const int CodeC = 99, CodeB = 100, StartB = 104, StartC = 105, Stop = 106;
 
+        /// <summary>
+        /// Stands for the current code set as long as no start symbol is written.
+        /// </summary>
+        const int NoSet = 0;
+
         readonly string raw;
         readonly List<string> errors = new List<string>();
         string encoded;
@@ -52,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the wanted code set (CodeB or CodeC) the current one: the first set is opened by
+        /// its start symbol, a later change is written as code symbol, no change writes nothing.
+        /// </summary>
+        static void SelectSet(List<int> v, ref int set, int wanted)
+        {
+            if (set == wanted) return;
+            if (set != NoSet) v.Add(wanted);
+            else v.Add(wanted == CodeC ? StartC : StartB);
+            set = wanted;
+        }
+
         static int DigitRun(string s, int at)
         {
             int n = 0;
@@ -68,36 +85,29 @@
                 if (c < ' ' || c > '~')
                     throw new System.Exception("BC:" + c + " cannot be encoded in Code 128.");
             List<int> v = new List<int>();
-            int set = 0;
+            int set = NoSet;
             int i = 0;
             while (i < raw.Length)
             {
                 int run = DigitRun(raw, i);
-                // A digit run goes to set C when it is long enough to save space (the whole data
-                // may be a shorter even run); an odd run leaves its first digit in set B.
-                bool useC = run >= 4 || (run == raw.Length && run >= 2 && run % 2 == 0);
+                // An even digit run goes to set C when it is long enough to save space (the whole
+                // data may be a shorter run); an odd run leaves its first digit in set B, and the
+                // next pass finds the even rest.
+                bool useC = run % 2 == 0 && run >= (run == raw.Length ? 2 : 4);
+                SelectSet(v, ref set, useC ? CodeC : CodeB);
                 if (useC)
                 {
-                    if (run % 2 != 0)
-                    {
-                        if (set != CodeB) { v.Add(set == 0 ? StartB : CodeB); set = CodeB; }
-                        v.Add(raw[i] - ' ');
-                        i++;
-                        run--;
-                    }
-                    if (set != CodeC) { v.Add(set == 0 ? StartC : CodeC); set = CodeC; }
                     for (int k = 0; k < run; k += 2)
                         v.Add((raw[i + k] - '0') * 10 + (raw[i + k + 1] - '0'));
                     i += run;
                 }
                 else
                 {
-                    if (set != CodeB) { v.Add(set == 0 ? StartB : CodeB); set = CodeB; }
                     v.Add(raw[i] - ' ');
                     i++;
                 }
             }
-            if (v.Count == 0) v.Add(StartB);
+            if (v.Count == 0) SelectSet(v, ref set, CodeB);
             return v;
         }
 
